The two accountable-employee reads, the list and the single read by ID, each carry their own copy of the same four-step chain. A comment already warns that editing one copy without the other makes the reads diverge. Both reads should run from one step chain, so that adding, removing or reordering a step affects the list and the single read alike. Neither endpoint's current steps should change.

Right now `ReadAccountableEmployeeListOperation` and `ReadSingleAccountableEmployeeOperation` each override `GetProcessStepNames` with their own iterator. Each yields the same four fully qualified step names in the same order, ending in `ReadAccountableEmployees`. The doc comment on the single read says outright that the lists are identical and that changing one without the other splits the behaviour. So the file relies on a convention instead of a structure. The only intended difference between the endpoints comes from the base classes, `ListResourceOperation` and `SingleResourceOperation`, and from the route placeholder. Keeping the step chain in two places adds nothing and invites drift.

I want one place that owns the chain for accountable-employee reads. I will add an internal static class, `AccountableEmployeeReadSteps`, with an iterator method `GetNames` that yields the four names. Both overrides become expression-bodied members that return it. This matches the expression-bodied `ExpectedResultType` already in the file.

I considered a static readonly string array. Returning it as `IEnumerable<string>` would let a caller cast it back to an array and change the shared chain for every later request. An iterator gives each call a fresh sequence, just as the current per-class iterators do.

I also considered making one operation call the other's method. The classes are sealed and have different base classes, so a neutral holder is cleaner. Making the holder internal keeps it off the public surface, so it needs no `CLSCompliant` attribute.

The step names stay as literal strings, character for character. They are probably resolved by name elsewhere, so any typo would break both endpoints at once rather than just one. The file header still holds: both lists are identical and end in `ReadAccountableEmployees`. The comment on the single read's override now has to say that the chain is shared rather than warn about keeping two copies in step. I will give the list override a matching short summary.

Two examples. Today, calling `GetProcessStepNames` on either operation yields `SetInitialProductivityFromGuid`, then `ProductivityStep`, then `ReadProductivities`, then `ReadAccountableEmployees`, and after the change both yield exactly those four in that order. Now suppose a fifth step is needed before `ReadAccountableEmployees`. Today it lands only in the class someone remembers to edit, so the list read gets five steps and the single read still gets four. Afterwards it goes into `GetNames` once, and both reads yield five.

A test should enumerate both operations' step names and check that the two sequences are equal to each other. It should also check that they equal the expected four names in order, to pin the current chain.

@@ -24,13 +24,10 @@
         /// </summary>
         public override Type ExpectedResultType => typeof(AccountableEmployee);
 
-        public override IEnumerable<string> GetProcessStepNames()
-        {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.Version2.ReadSteps.ReadAccountableEmployees";
-        }
+        /// <summary>
+        /// Runs the step chain shared with the single read.
+        /// </summary>
+        public override IEnumerable<string> GetProcessStepNames() => AccountableEmployeeReadSteps.GetNames();
     }
 
     [CLSCompliant(false)]
@@ -41,10 +38,19 @@
         public override Type ExpectedResultType => typeof(AccountableEmployee);
 
         /// <summary>
-        /// These are the same four names in the same order as the list operation, so changing one
-        /// list without the other makes the two reads diverge.
+        /// Runs the step chain shared with the list operation, so both reads always use the same
+        /// steps in the same order.
         /// </summary>
-        public override IEnumerable<string> GetProcessStepNames()
+        public override IEnumerable<string> GetProcessStepNames() => AccountableEmployeeReadSteps.GetNames();
+    }
+
+    /// <summary>
+    /// The single step chain behind both accountable-employee reads, so a step added, removed or
+    /// moved here applies to the list and the single read alike.
+    /// </summary>
+    internal static class AccountableEmployeeReadSteps
+    {
+        public static IEnumerable<string> GetNames()
         {
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
